The rectangle helpers in Module1 only cope with axis-aligned, neatly ordered edges. GetRectangleDimensions recognises nothing but edges along X, Y or Z, so a horizontal rectangle rotated in plan, or a wall-face rectangle that does not face along X or Y, returns false. It also fills the outputs part-way even when it fails. IsRectangle never checks the corner between the last and first edges, never checks that the lines actually meet, and rejects a valid rectangle whose lines are listed out of order.

Both helpers should recognise a true rectangle at any plan rotation, in any edge order. GetRectangleDimensions should leave its outputs untouched when it returns false.

Two helpers sit at the heart of rectangle recognition here. IsRectangle requires four curves that are all Line. It then walks the array by index and asks AreLinesPerpendicular of the pairs (0,1), (1,2) and (2,3). The comment above that loop already admits that the last-to-first corner is skipped. Nothing checks that one line's end meets the next line's start. Four perpendicular segments scattered in space, with no two touching, therefore pass. An array listed as bottom, top, left, right fails, because bottom and top are parallel even though together they form a perfectly good rectangle.

GetRectangleDimensions does not call IsRectangle at all. After the same size and type checks it makes two passes. The first pass reads edges along BasisZ as the height and edges along X or Y as the width, and succeeds on two of each. The second pass reads X edges as the width and Y edges as the height. Any edge along none of these axes is silently skipped. So a floor rectangle turned 30° in plan has no countable edges in either pass and returns false. A wall face whose base runs at 30° has its two vertical edges counted, but its level edges are skipped, so the first pass fails. The second pass finds nothing, and the result is false. Worse, every counted edge writes straight into *nWidth or *nHeight, so a failed call can leave one or both outputs changed.

The cause is the same in both helpers: each reasons about the array order and the global axes instead of the shape of the loop. My fix is to build the loop first. A new helper, OrderLinesIntoLoop, copies the four lines into a List<Line>. It starts from cvAry[0] and repeatedly picks the remaining line with an end point matching the current tail, accepting either end so that a reversed line is fine. It returns null if some tail touches no remaining line, or if the final tail does not come back to the first line's start. Points are compared with XYZ.IsAlmostEqualTo, the tolerance used throughout this file, and read through GetCurvePoint as the old dimension code did. The caller's CurveArray is passed by ref but never reordered, because callers may still use its order.

IsRectangle keeps its size and type checks. It then asks for the ordered loop and fails on null, and compares every cyclic neighbour pair, i with (i + 1) % 4. That brings the missing fourth corner in. In a closed quadrilateral with a right angle at every corner the shape is necessarily a planar rectangle, because a skew quadrilateral's angles sum to less than 360°. So no separate coplanarity or side-length test is needed.

GetRectangleDimensions then keeps its prologue and calls IsRectangle. After that it works only from the ordered loop. Edges 0 and 2 are one pair of opposite sides and edges 1 and 3 the other, so reading loop[0] and loop[1] is enough. If either of those two directions is vertical, the rectangle lies in a vertical plane: that pair gives the height and the other pair the width. The other pair is automatically level, because IsRectangle has already made it perpendicular to a vertical line. If both directions are level, the rectangle is horizontal. The pair whose unit direction has the larger |X|, meaning the smaller folded angle to BasisX, gives the width, and the other pair gives the height. Anything else returns false: a sloped plane, or a rectangle turned within a vertical plane so that no side is vertical. The outputs are written only on that final success path, with the same Math.Round of length × 304.8 as before.

I considered patching the existing passes instead, for instance by adding rotated directions to the second pass. But the rule "closest to X is width" cannot be expressed edge by edge without knowing which edges pair up, and the old passes never knew that. Keeping the counting approach would also keep the partial writes. Pairing by loop position is both simpler and correct for any rotation.

For the horizontal tie-break, take a square, or any rectangle rotated exactly 45°. Both pairs are then equally close to X, and the >= comparison hands the width to the pair holding the loop's first edge, which is cvAry[0]. Floating-point noise can tip a true 45° case either way. I accept that and say so in the comment, since no ordering of a rectangle at 45° is more right than the other.

Two small helpers, IsVerticalDirection and IsLevelDirection, keep the classification readable. The vertical test uses IsAlmostEqualTo against BasisZ and its negation, as the old first pass did. The level test requires the Z part of the unit direction to be below 1e-6 in magnitude, the same literal the file uses for its perpendicular test. I do not reuse them elsewhere in the file. IsThinSlabBetweenFaces and GetRectangleSize have their own verticality checks, and touching those would change results I have no reason to change.

Two examples show the difference. First, a rectangle in the XZ plane: (0,0,0)→(2,0,0), (2,0,0)→(2,0,3), (2,0,3)→(0,0,3), (0,0,3)→(0,0,0). Today the first pass counts two vertical edges (3 ft, 914.4, rounded to 914) and two X edges (2 ft, 609.6, rounded to 610), and returns true with 610 × 914. Under the new lines dirA is (1,0,0) and dirB is (0,0,1), which is vertical. That gives height 3 ft and width 2 ft: the same 610 × 914, true.

Second, a floor rectangle rotated 30°: from the origin, 2 ft along (0.866, 0.5, 0), then 1 ft along (−0.5, 0.866, 0), and back. Today neither pass finds an X, Y or Z edge, so it returns false. Under the new lines both directions are level. |0.866| ≥ |−0.5|, so the width is 2 ft, giving 610, and the height is 1 ft, giving 304.8 rounded to 305, and the result is true.

Other effects follow. IsRectangularFace and IsBoxShaped go through IsRectangle, and GetRectangleSize probably does too. Their edge loops come from Revit, which orders them end to end, so a real rectangular face still passes. Faces with arcs, like a circle or a rounded rectangle, still fail the type or size checks. The circle and rounded cases that currently give false from GetRectangleSize keep doing so, and a plain rectangle face stays true. What now fails that used to pass is four perpendicular lines that do not close into a loop, which is exactly what should fail. What now passes that used to fail is an out-of-order but closed rectangle, plus rotated rectangles in GetRectangleDimensions.

The caller-visible change in output behaviour is that GetRectangleDimensions leaves *nWidth and *nHeight untouched whenever it returns false. That includes sloped rectangles, where the old second pass wrote the width from X edges before failing. The doc comment that described first-pass values surviving is now false, so I rewrite it. The IsRectangle comment about the uncompared last pair goes as well.

Tests should pin down several cases. A 30° horizontal rectangle should return 610 × 305. The XZ wall rectangle should keep 610 × 914. The same wall rectangle in a plane facing 45° in plan should return the same numbers. An array ordered bottom, top, left, right should pass IsRectangle. Four perpendicular lines with a gap at one corner should fail. A sloped rectangle should return false with width and height still holding their sentinel values.

@@ -418,6 +418,76 @@
         return Module1.IsRectangle(ref curveArray);
     }
 
+    /// <summary>
+    /// Copies four lines into end-to-end order, starting from the first line and following shared
+    /// end points; a line may run either way relative to its neighbours. Returns null when the
+    /// lines do not close into a single loop of four, for example when one end point touches no
+    /// other line. The array itself is not reordered.
+    /// </summary>
+    internal static List<Line> OrderLinesIntoLoop(ref CurveArray cvAry)
+    {
+        if (null == cvAry || cvAry.Size != 4)
+        {
+            return null;
+        }
+        List<Line> remaining = new List<Line>();
+        for (int i = 0; i < cvAry.Size; i++)
+        {
+            Line line = cvAry[i] as Line;
+            if (null == line)
+            {
+                return null;
+            }
+            remaining.Add(line);
+        }
+        List<Line> ordered = new List<Line>();
+        Line first = remaining[0];
+        remaining.RemoveAt(0);
+        ordered.Add(first);
+        XYZ loopStart = Module1.GetCurvePoint(first, 0);
+        XYZ tail = Module1.GetCurvePoint(first, 1);
+        while (remaining.Count > 0)
+        {
+            int found = -1;
+            XYZ nextTail = null;
+            for (int j = 0; j < remaining.Count; j++)
+            {
+                XYZ xYZ = Module1.GetCurvePoint(remaining[j], 0);
+                XYZ xYZ1 = Module1.GetCurvePoint(remaining[j], 1);
+                if (xYZ.IsAlmostEqualTo(tail))
+                {
+                    found = j;
+                    nextTail = xYZ1;
+                    break;
+                }
+                if (xYZ1.IsAlmostEqualTo(tail))
+                {
+                    found = j;
+                    nextTail = xYZ;
+                    break;
+                }
+            }
+            if (found < 0)
+            {
+                return null;
+            }
+            ordered.Add(remaining[found]);
+            remaining.RemoveAt(found);
+            tail = nextTail;
+        }
+        // The last line must lead back to where the first one starts.
+        if (!tail.IsAlmostEqualTo(loopStart))
+        {
+            return null;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// True for four lines that close into one loop, listed in any order and orientation, with a
+    /// right angle at every corner, including the corner between the last and first lines of the
+    /// loop.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsRectangle(ref CurveArray cvAry)
     {
@@ -446,12 +516,18 @@
                     disposable.Dispose();
                 }
             }
-            // Compares the pairs (0,1), (1,2) and (2,3). The pair formed by the last and first
-            // edges is not compared.
-            for (int i = 1; i < cvAry.Size; i++)
-            {
-                Line line = cvAry[i - 1] as Line;
-                Line line1 = cvAry[i] as Line;
+            // The lines are put into end-to-end order first, so an array listed as bottom, top,
+            // left, right is handled, and lines that do not close into one loop are rejected.
+            List<Line> loop = Module1.OrderLinesIntoLoop(ref cvAry);
+            if (null == loop)
+            {
+                return false;
+            }
+            // All four corners are compared, including the one between the last and first edges.
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Line line = loop[i];
+                Line line1 = loop[(i + 1) % loop.Count];
                 if (!Module1.AreLinesPerpendicular(ref line, ref line1))
                 {
                     return false;
@@ -462,16 +538,16 @@
     }
 
     /// <summary>
-    /// First pass: vertical edges give the height and X or Y edges the width; two of each means a
-    /// rectangle in a vertical plane. Otherwise a second pass reads X edges as the width and Y
-    /// edges as the height, for a horizontal rectangle. Each output keeps the last matching edge's
-    /// length, and first-pass values remain unless the second pass overwrites them.
+    /// The four lines must pass IsRectangle. A rectangle in a vertical plane, facing any plan
+    /// direction, gives its vertical sides as the height and its level sides as the width. A
+    /// horizontal rectangle at any rotation gives the pair of sides closer to the X axis as the
+    /// width and the other pair as the height. Sloped rectangles, and rectangles turned within a
+    /// vertical plane so that no side is vertical, give false. Both outputs are written only when
+    /// true is returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRectangleDimensions(ref CurveArray cvAry, int* nWidth, int* nHeight)
     {
-        XYZ xYZ;
-        int num1;
         if (cvAry.Size != 4)
         {
             return false;
@@ -497,94 +573,86 @@
                     disposable.Dispose();
                 }
             }
-            int num2 = 0;
-            int num3 = 0;
-            IEnumerator enumerator1 = cvAry.GetEnumerator();
-            try
-            {
-                while (enumerator1.MoveNext())
-                {
-                    Curve current = enumerator1.Current as Curve;
-                    Line line = current as Line;
-                    XYZ xYZ1 = Module1.GetCurvePoint(line, 1);
-                    xYZ = xYZ1.Subtract(Module1.GetCurvePoint(line, 0)).Normalize();
-                    // Edges along no axis are skipped and not counted.
-                    if ((xYZ.IsAlmostEqualTo(XYZ.BasisZ) ? false : !xYZ.IsAlmostEqualTo(XYZ.BasisZ.Negate())))
-                    {
-                        if (xYZ.IsAlmostEqualTo(XYZ.BasisY) || xYZ.IsAlmostEqualTo(XYZ.BasisY.Negate()) || xYZ.IsAlmostEqualTo(XYZ.BasisX) || xYZ.IsAlmostEqualTo(XYZ.BasisX.Negate()))
-                        {
-                            double num4 = current.Length;
-                            *nWidth = (int)Math.Round((num4 * 304.8));
-                            num3++;
-                        }
-                    }
-                    else
-                    {
-                        double length = current.Length;
-                        *nHeight = (int)Math.Round((length * 304.8));
-                        num2++;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable1 = enumerator1 as IDisposable;
-                if (null != disposable1)
-                {
-                    disposable1.Dispose();
-                }
-            }
-            if ((num2 != 2 ? false : num3 == 2))
-            {
-                return true;
-            }
-            int num5 = 0;
-            int num6 = 0;
-            IEnumerator enumerator2 = cvAry.GetEnumerator();
-            try
-            {
-                while (enumerator2.MoveNext())
-                {
-                    Curve curve = enumerator2.Current as Curve;
-                    Line line1 = curve as Line;
-                    XYZ xYZ2 = Module1.GetCurvePoint(line1, 1);
-                    xYZ = xYZ2.Subtract(Module1.GetCurvePoint(line1, 0)).Normalize();
-                    if ((xYZ.IsAlmostEqualTo(XYZ.BasisX) ? false : !xYZ.IsAlmostEqualTo(XYZ.BasisX.Negate())))
-                    {
-                        if ((xYZ.IsAlmostEqualTo(XYZ.BasisY) ? false : !xYZ.IsAlmostEqualTo(XYZ.BasisY.Negate())))
-                        {
-                            continue;
-                        }
-                        double length1 = curve.Length;
-                        *nHeight = (int)Math.Round((length1 * 304.8));
-                        num5++;
-                    }
-                    else
-                    {
-                        double num7 = curve.Length;
-                        *nWidth = (int)Math.Round((num7 * 304.8));
-                        num6++;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable2 = enumerator2 as IDisposable;
-                if (null != disposable2)
-                {
-                    disposable2.Dispose();
-                }
-            }
-            if ((num5 != 2 ? false : num6 == 2))
-            {
-                num1 = 1;
+            // IsRectangle also requires the lines to close into one loop with four right angles.
+            if (!Module1.IsRectangle(ref cvAry))
+            {
+                return false;
+            }
+            List<Line> loop = Module1.OrderLinesIntoLoop(ref cvAry);
+            // Edges 0 and 2 of the ordered loop are one pair of opposite sides, edges 1 and 3 the
+            // other, so one edge of each pair is enough.
+            XYZ dirA = Module1.GetCurvePoint(loop[0], 1).Subtract(Module1.GetCurvePoint(loop[0], 0)).Normalize();
+            XYZ dirB = Module1.GetCurvePoint(loop[1], 1).Subtract(Module1.GetCurvePoint(loop[1], 0)).Normalize();
+            double lengthA = loop[0].Length;
+            double lengthB = loop[1].Length;
+            double widthLength;
+            double heightLength;
+            if (Module1.IsVerticalDirection(dirA))
+            {
+                // Rectangle in a vertical plane facing any plan direction: the vertical sides give
+                // the height and the level sides the width.
+                heightLength = lengthA;
+                widthLength = lengthB;
+            }
+            else if (Module1.IsVerticalDirection(dirB))
+            {
+                heightLength = lengthB;
+                widthLength = lengthA;
+            }
+            else if (Module1.IsLevelDirection(dirA) && Module1.IsLevelDirection(dirB))
+            {
+                // Horizontal rectangle at any rotation: the pair closer to the X axis gives the
+                // width and the other pair the height. When both pairs are equally close, as at
+                // 45°, the pair holding the first line of the array is taken as the width.
+                if (Math.Abs(dirA.X) >= Math.Abs(dirB.X))
+                {
+                    widthLength = lengthA;
+                    heightLength = lengthB;
+                }
+                else
+                {
+                    widthLength = lengthB;
+                    heightLength = lengthA;
+                }
             }
             else
             {
-                num1 = 0;
-            }
-            return num1 != 0;
-        }
+                // Sloped planes and rectangles turned within a vertical plane are not recognized.
+                return false;
+            }
+            *nWidth = (int)Math.Round((widthLength * 304.8));
+            *nHeight = (int)Math.Round((heightLength * 304.8));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True for a direction pointing straight up or down, within IsAlmostEqualTo's tolerance. The
+    /// direction is normalized first; null gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsVerticalDirection(XYZ dir)
+    {
+        if (null == dir)
+        {
+            return false;
+        }
+        XYZ xYZ = dir.Normalize();
+        return xYZ.IsAlmostEqualTo(XYZ.BasisZ) || xYZ.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+    }
+
+    /// <summary>
+    /// True for a direction lying in a horizontal plane: the Z part of the unit direction is below
+    /// 1e-6 in magnitude. Null gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsLevelDirection(XYZ dir)
+    {
+        if (null == dir)
+        {
+            return false;
+        }
+        return Math.Abs(dir.Normalize().Z) < 1E-06;
     }
 
     /// <summary>
